The manual connection form mixes up the connection being made with whatever the form currently shows. If the user clears the form while a connect is running, the result is ignored: the form stays busy, and when logged out nothing is saved or announced. If they pick another saved setup or edit a field meanwhile, the wrong setup can be saved, or the connected notice can name a server that was never contacted. The outcome of a connect should always be handled for the setup it was started with, whatever happens to the form in between.

The trouble sits in the VpnStateChanged handler. It opens by returning when CurrentLocation is null, and on a logged-out Connected it passes CurrentLocation to SaveManualLocation. Then it builds the notice from Host.Value, CurrentPort.Value and SelectedProtocol.Value. Connect stores the setup in CurrentLocation so that the handler can save it later, and the comment there promises that this exact setup is the one saved. Nothing enforces that promise.

CurrentLocation has a second job. It is also what the form shows as loaded: ClearCurrentLocation sets it to null, and picking a saved setup replaces it, as the comment at the top of the file says. Its setter is a bare Set call, so either action takes effect at once, even with a connect under way. One value answers two questions, "what does the form hold" and "what are we connecting to", and the answers diverge as soon as the user touches the form during the wait.

Take the clearing case first. The user starts a connect with host "alpha", port 1194 and OpenVPN UDP, so IsConnectBusy is true and CurrentLocation is alpha. They clear the form, and CurrentLocation becomes null. When Connected arrives, the present handler returns on its first line. IsConnectBusy stays true although the connection is up, alpha is not saved, and no notice is published. A Disconnected message would be dropped the same way. With the new lines the handler looks at the setup that was started, still alpha, so the flag drops, alpha is saved if the user is logged out, and the notice names alpha on port 1194.

Now the replacing case. The same connect to alpha is running and the user picks a saved setup with host "beta", port 1443 and OpenVPN TCP. Today a logged-out Connected calls SaveManualLocation with beta, and the notice reads beta:1443 with the TCP name, while the connect was made to alpha. Under the new lines both the saved setup and the notice are alpha's, and the form goes on showing beta.

There is a milder variant too. If the user only types in the host field during the wait, CurrentLocation is untouched and the save is right, but the notice is wrong because it reads the live field. So fixing the save alone is not enough; the text has to come from the same object as the save.

My approach is a separate private field, _trackedLocation, holding the setup that state messages are about. Connect sets it explicitly next to CurrentLocation, and the handler reads it in place of CurrentLocation. I copy it into a local before the switch and pass that local on, because the save and the list refresh are awaited and the field could move between those awaits and the notice.

I considered blocking the form during a connect, by making the clear and pick actions do nothing while IsConnectBusy is true. That would hide the symptom, but it takes away something the user can do today, and it would not stop typing in the text fields. CurrentLocation also has a public setter, so a guard in two methods would leave that way in open. Separating the two meanings deals with every route at once.

The next question is what should happen to the tracked setup when the form changes with no connect in progress. Today picking a saved setup while idle makes the handler act on later state messages, and clearing while idle makes it ignore them. ManualConnectionViewModel receives this form through its constructor and may well depend on that, so I keep it: the CurrentLocation setter copies the value across whenever IsConnectBusy is false. Only changes made while busy stop affecting the handler.

That rule makes the order in Connect matter. IsConnectBusy is already true when the location is stored, so the setter alone would not carry the new setup over. That is why Connect assigns _trackedLocation itself. I set it before CurrentLocation, so anything reacting to the property change already finds the tracked setup in place, and I pass the same local to TryConnectManually.

I do not reset the tracked setup on Disconnected. A Disconnected message may also come from tearing down an earlier connection just before the new one starts, and dropping the setup there would bring the fault back. The cost is small: after an attempt during which the form was cleared, the old setup stays tracked until the next pick, clear or Connect, so a later Connecting message can still set the busy flag. That matches what already happens whenever the form has not been cleared.

The two Connected branches both lower the busy flag and refresh the list, and differ only in the save and the notice. I fold them into one method that takes the location as a parameter, which makes it hard to reach for the live form by accident. The order is kept: flag first, then save, refresh and publish when logged out, or just the refresh when logged in. The login flag is still read before anything is awaited.

For the notice text I format Host, Port and the protocol name from the location. The protocol name is looked up in VpnProtocolList, which already holds the display entries, by comparing Protocol values. The port prints as an invariant number, so a port typed with a leading zero, such as "01194", now appears as 1194 in the notice, where today the typed text is repeated. That is a visible difference, but it shows the port as a number, which is how the setup stores it. For an untouched form with "1194" the text is the same as now.

Several comments become untrue and have to move with the code: the header's last sentence, the summary on _currentLocation, the note in Connect about why the location is stored, and the remark that the notice is built from live fields. I also want a short summary on ClearCurrentLocation, since the promise that it leaves a running connect alone is exactly what a later change could break.

Tests should pin down the interleavings. Start a connect while logged out, clear the form, send Connected, and check that IsConnectBusy is false, the started setup is saved and the notice names it. Repeat with another saved setup picked in between, and with only the host text changed. Then cover the idle rules: a form cleared while not busy ignores a following Connecting message, and a picked setup makes it respond. A logged-in Connected after a clear should lower the flag and refresh without saving or publishing.

@@ -4,8 +4,10 @@
  * user load a saved setup instead. Event aggregator messages drive the rest: VPN state changes and
  * errors set the busy flag, and a successful connect while logged out saves the setup and
  * publishes a connected notice. The login flag from login and logout events picks which Connected
- * branch runs. CurrentLocation must be set, by Connect or by picking a saved setup, for state
- * changes to be acted on at all.
+ * branch runs. State changes are handled for the setup being connected to, not for what the form
+ * happens to show: Connect sets that setup, and a setup picked or cleared through CurrentLocation
+ * carries over to it only while no connect is in progress. Without one, state changes are not
+ * acted on at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
         private readonly IVpnConnectionManager _vpnConnectionManager;
         private List<ManualLocation> _previousLocations = new();
         /// <summary>
-        /// The setup this form last started or loaded; while it is null, VpnStateChanged messages
-        /// are ignored.
+        /// The setup this form last started or loaded, or null once the form is cleared. It follows
+        /// the form, so it may change while a connect is still running.
         /// </summary>
         private ManualLocation? _currentLocation;
+        /// <summary>
+        /// The setup that VpnStateChanged messages are taken to be about; while it is null, they
+        /// are ignored. Changes to the form do not reach it while a connect is in progress.
+        /// </summary>
+        private ManualLocation? _trackedLocation;
         private bool _isConnectBusy;
         private bool _isUsePreviousSetup;
         /// <summary>
@@ -119,10 +126,24 @@
                 .AddTo(_compositeDisposable);
         }
 
+        /// <summary>
+        /// The setup the form holds. Replacing or clearing it during a connect changes the form
+        /// only; the running connect is still completed for the setup it was started with.
+        /// </summary>
         public ManualLocation? CurrentLocation
         {
             get => _currentLocation;
-            set => Set(ref _currentLocation, value);
+            set
+            {
+                Set(ref _currentLocation, value);
+
+                // While idle, a picked setup makes state changes count and a cleared form makes
+                // them ignored. While busy, they still belong to the setup that was started.
+                if (!IsConnectBusy)
+                {
+                    _trackedLocation = value;
+                }
+            }
         }
 
         public IEnumerable<ManualConnectionProtocol> VpnProtocolList { get; set; }
@@ -201,34 +222,22 @@
 
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
-            if (CurrentLocation == null) return;
+            // Held in a local so that nothing awaited below can pick up a later change.
+            var location = _trackedLocation;
+
+            if (location == null) return;
 
             // States other than the ones handled below leave the busy flag as it is.
             switch (message.State)
             {
-                case VpnState.Connected when _isLoggedIn:
-                    IsConnectBusy = false;
-                    await RefreshSettings();
+                case VpnState.Connected:
+                    await CompleteConnect(location);
                     break;
                 case VpnState.Connecting:
                     IsConnectBusy = true;
                     break;
                 case VpnState.Disconnected:
                     IsConnectBusy = false;
-                    break;
-                // The setup is saved and the notice shown only on a connect while logged out.
-                case VpnState.Connected when !_isLoggedIn:
-                    IsConnectBusy = false;
-
-                    await _settingsStorage.SaveManualLocation(CurrentLocation);
-                    await RefreshSettings();
-
-                    // Built from the live form fields, not CurrentLocation, e.g.
-                    // "example.host:1194 (OpenVPN UDP)".
-                    var connectedMessage = new ShowManualConnectedMessage($"{Host.Value}:{CurrentPort.Value} ({SelectedProtocol.Value.ProtocolName})");
-
-                    await PublishMessageSilently(connectedMessage);
-
                     break;
             }
         }
@@ -278,9 +287,7 @@
             // it later.
             IsConnectBusy = true;
 
-            // Stored so the VpnStateChanged handler can save this exact setup after a logged-out
-            // connect.
-            CurrentLocation = new ManualLocation(
+            var location = new ManualLocation(
                 Username.Value,
                 Password.Value,
                 Host.Value,
@@ -288,7 +295,13 @@
                 SelectedProtocol.Value.Protocol,
                 1);
 
-            await _vpnService.TryConnectManually(CurrentLocation, ConnectionChangeIntent.ManualConnection);
+            // Tracked so the VpnStateChanged handler can save this exact setup after a logged-out
+            // connect. It is set here because the CurrentLocation setter leaves the tracked setup
+            // alone while the busy flag is on.
+            _trackedLocation = location;
+            CurrentLocation = location;
+
+            await _vpnService.TryConnectManually(location, ConnectionChangeIntent.ManualConnection);
         }
 
         /// <summary>
@@ -309,6 +322,10 @@
             CurrentPort.Value = _currentLocation.Port.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Empties the form. A connect already in progress is not affected: its outcome is still
+        /// handled for the setup it was started with.
+        /// </summary>
         public void ClearCurrentLocation()
         {
             CurrentLocation = null;
@@ -367,6 +384,45 @@
             // change notices when the list is replaced.
             NotifyOfPropertyChange(() => LocationsCount);
             NotifyOfPropertyChange(() => CanTogglePreviousLocations);
+        }
+
+        /// <summary>
+        /// Finishes a successful connect for the given setup. Everything is taken from location and
+        /// nothing from the form, which may show something else by now.
+        /// </summary>
+        private async Task CompleteConnect(ManualLocation location)
+        {
+            IsConnectBusy = false;
+
+            // The setup is saved and the notice shown only on a connect while logged out.
+            if (_isLoggedIn)
+            {
+                await RefreshSettings();
+                return;
+            }
+
+            await _settingsStorage.SaveManualLocation(location);
+            await RefreshSettings();
+
+            var connectedMessage = new ShowManualConnectedMessage(DescribeLocation(location));
+
+            await PublishMessageSilently(connectedMessage);
+        }
+
+        /// <summary>
+        /// Gives the text of the connected notice: host, port and the protocol's display name in
+        /// brackets.
+        /// </summary>
+        private string DescribeLocation(ManualLocation location)
+        {
+            var port = location.Port.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+
+            var protocolName = VpnProtocolList
+                .Where(a => a.Protocol == location.Protocol)
+                .Select(a => a.ProtocolName)
+                .FirstOrDefault();
+
+            return $"{location.Host}:{port} ({protocolName})";
         }
 
         private async Task Disconnect(bool isUserInput = false)
